UpdateByUserCard in LinkedCard does two jobs in one long body: it moves the local user's decks, heroes and hero inventories from the old card version to the new one, and it replaces the card. The category rules sit deep inside the switch. The inventory case builds paired action records, including a slot that is never read, only to reduce them to simple calls. The closing steps are repeated in UpdateByCard. Please make each category's replacement rule readable on its own, and keep the closing steps in one place. Callers must see no difference in results, call order or events.

UpdateByUserCard carries two different responsibilities. One is rewriting references held by the local user: attack decks, the hero chosen for a deck, and items in hero inventories. The other is making this object point at the new UserCard and its definition, then telling listeners. The second part is short, but it comes after loops nested several levels deep, so someone looking for what happens when a card is replaced has to read past a lot of code about settings.

The three longer cases each follow a different rule, and the rules are easy to confuse. For Unit and Spell the match is on the exact old code name, and only the first matching slot in each deck changes. For Hero the match is on the base code name, so any held version is switched. For InventoryItem the match is again on the base code name, limited to the first matching item per hero. These differences look deliberate, so I want each rule stated beside a small piece of code rather than blended into a single shared routine.

The inventory case is the most awkward. For every matching item it creates a User.InventoryItemAction for the removal, wraps it in an InventoryItemActionDetail with the hero name and the slot, then does the same for the addition. The loop that applies them passes on only the hero name, the item name and whether the action type is Add. The slot is stored and never used. The reader has to work through two wrapper objects to find that the whole thing means "remove the old item, add the new one".

I replace that record with one that says what is going on: a hero's base code name and the simple code name of the item to take out. The new item is the same for every hero, since it comes from uc, so it does not belong in the record. Each swap then becomes two calls to HandleHeroInventoryChanged, first with false for the old item and then with true for the new one. These are the same arguments the old loop derives from the action type.

I could simplify further by calling HandleHeroInventoryChanged inside the scan and keeping no list at all. I decide against it. The present code finishes walking GetOwnedHeroesLinkedCards and every item list before it applies anything, and the handler probably changes the very lists being scanned. It may also trigger code that reads the owned heroes. Keeping collection and application separate avoids enumerating something while it is modified, and it keeps the call sequence as it is today.

Take two owned heroes, A and B, each holding an older version of the same item. The present code queues four records: remove for A, add for A, remove for B, add for B, and then makes four handler calls in that order. The new code queues two swaps and makes the same four calls in the same order. If only B holds the item, the present code queues two records and the new code one, and both end in one remove and one add for B.

For the attack decks, suppose a deck holds knight_1, archer_1, knight_1, and the card moves from knight_1 to knight_2. The present loop changes index 0 and breaks, leaving knight_2, archer_1, knight_1. The new method has the same comparison and the same break, so it leaves the same deck. The break exits only the inner loop, so every other attack setting still gets its own first match replaced. Settings that are null or have a null Deck are still skipped.

The old code name has to be read before UserCard is overwritten. I therefore pass it in explicitly as a string from the Unit and Spell case, which runs before UserCard = uc. The replacement methods can then be static: they work only on the user's settings and the values they are given, and cannot accidentally read a card that is halfway through being replaced. For heroes and items the old name is not needed, because both match on the new card's base code name.

Two derived names move out of loops. The hero method computes the new card's base code name once instead of once per setting, and the inventory method computes the new item's simple name once before applying the swaps. That means they are derived even when no setting or item matches. Both helpers appear to turn one string into another, so this should have no effect, though it is worth confirming that neither logs or throws for a valid code name.

I leave the Building case alone. It is already a single call to TryToUpdateEntityInstance with the two simple code names, and wrapping it in another method would only add a jump. With the other cases reduced to a call each, the switch shows at a glance which store each category touches.

The closing sequence is the other repetition. UpdateByUserCard and UpdateByCard both call OnUpdate, set wasCleared to false and raise onCardUpdated if anyone listens. The order matters: a listener should find the derived values refreshed and the card no longer marked as cleared. I put that sequence in one private method, so neither path can drift from the other. Each caller still assigns UserCard and Card itself, which keeps the visible difference between them, an owned card against a plain definition, right where it belongs.

I considered having the shared method take both the user card and the definition and do the assignment as well. That would move the FindGameCard lookup ahead of the UserCard assignment in UpdateByUserCard, so a failing lookup would leave the object in a different state from today. It is a small point, but the aim is a rewrite with no observable change, so the assignments and their order remain as they are. The header comment also needs a small correction, because the two updates now reach OnUpdate through the shared method.

One existing quirk survives on purpose. If an inventory card is updated with a user card that has the same code name, the matching item is still removed and added back. Skipping that would save work, but it could also suppress something the handler does on each change, so it deserves a separate decision. Public signatures stay the same, and the only type that changes shape is the private record.

Tests should fix the behaviour rather than the structure. A deck with the old name twice should change only at its first position, and a deck whose hero has the same base name but another version should end up on the new one. With two heroes owning the item, the handler should see remove then add for each hero in turn. For both update methods, a listener on onCardUpdated should fire once, receive the same instance, and already find wasCleared false and the new definition in place.

@@ -2,7 +2,8 @@
  * Pairs a card definition (Card) with the player's owned copy (UserCard, null when the card is not
  * owned) and keeps per-card state for the UI: attack and defence deck flags, hero attachment,
  * compare availability, the new flag and the arena the card is available from. The constructors,
- * UpdateByUserCard and UpdateByCard set Card and UserCard first and then call OnUpdate, which
+ * UpdateByUserCard and UpdateByCard set Card and UserCard first and then call OnUpdate (the two
+ * updates by way of FinishCardChange), which
  * recomputes the derived values. State changes are reported through the events. UpdateByUserCard
  * can also rewrite the local user's decks, defence and hero inventories from the old code name to
  * the new one. The static maxVisibleRarity, refreshed by UpdateMaxVisibleRarity, controls
@@ -326,21 +327,7 @@
 				{
 					case CardCategory.Unit:
 					case CardCategory.Spell:
-						// Each attack setting swaps only its first slot that matches the old code
-						// name.
-						foreach (var aS in User.LocalUser.AttackSettings)
-						{
-							if (aS == null || aS.Deck == null)
-								continue;
-							for (int i = 0; i < aS.Deck.Count; i++)
-							{
-								if (aS.Deck[i] == UserCard.CodeName)
-								{
-									aS.Deck[i] = uc.CodeName;
-									break;
-								}
-							}
-						}
+						ReplaceInAttackDecks(UserCard.CodeName, uc.CodeName);
 						break;
 					case CardCategory.Building:
 						// Buildings are tracked in the defend settings and matched by simple code
@@ -348,71 +335,10 @@
 						User.LocalUser.DefendSettings.TryToUpdateEntityInstance(Card.CardToSimpleCodeName(UserCard.CodeName), Card.CardToSimpleCodeName(uc.CodeName));
 						break;
 					case CardCategory.Hero:
-						foreach (var aS in User.LocalUser.AttackSettings)
-						{
-							if (aS == null || aS.Deck == null)
-								continue;
-							// Matched by base code name, so the deck's hero is switched to the new
-							// version whatever version it held.
-							if (Card.CardToBaseCodeName(aS.HeroId) == Card.CardToBaseCodeName(uc.CodeName))
-							{
-								aS.TryChangeHeroId(Card.CardToSimpleCodeName(uc.CodeName));
-							}
-						}
+						ReplaceDeckHeroes(uc.CodeName);
 						break;
 					case CardCategory.InventoryItem:
-						// Changes are gathered while scanning all owned heroes and applied only
-						// afterwards, in the order collected.
-						var notifyHeroInventoryChange = new List<InventoryItemActionDetail>();
-						foreach (var linkedHero in PersistentSingleton<BackendServices>.instance.GetOwnedHeroesLinkedCards())
-						{
-							HeroInventory hi = User.LocalUser.Inventory.GetHeroInventoryByPackageName(linkedHero.Value.Card.BaseCodeName);
-							InventoryItemInitData itemToModify = null;
-							var iil = hi.GetInventoryItemsList();
-							for (int i = 0; i < iil.Count; i++)
-							{
-								// Only the first item in each hero's inventory with the same base
-								// code name is replaced.
-								if (Card.CardToBaseCodeName(iil[i].itemCodeName) == uc.BaseCodeName)
-								{
-									itemToModify = iil[i];
-									break;
-								}
-							}
-							if (itemToModify != null)
-							{
-								// Each match produces a Remove of the old item followed by an Add
-								// of the new one in the same slot. The apply loop uses only the
-								// hero, the item name and whether it is an Add.
-								var iiAction = new User.InventoryItemAction
-								{
-									actionType = User.InventoryItemAction.InventoryItemActionType.Remove,
-									itemCodeNameLocalInventory = Card.CardToSimpleCodeName(itemToModify.itemCodeName)
-								};
-								notifyHeroInventoryChange.Add(new InventoryItemActionDetail()
-								{
-									heroBaseCodeName = linkedHero.Value.Card.BaseCodeName,
-									iiAction = iiAction,
-									iiSlot = itemToModify.slotType
-								});
-
-								iiAction = new User.InventoryItemAction
-								{
-									actionType = User.InventoryItemAction.InventoryItemActionType.Add,
-									itemCodeNameLocalInventory = Card.CardToSimpleCodeName(uc.CodeName)
-								};
-								notifyHeroInventoryChange.Add(new InventoryItemActionDetail()
-								{
-									heroBaseCodeName = linkedHero.Value.Card.BaseCodeName,
-									iiAction = iiAction,
-									iiSlot = itemToModify.slotType
-								});
-							}
-						}
-						foreach (var action in notifyHeroInventoryChange)
-						{
-							User.LocalUser.HandleHeroInventoryChanged(action.heroBaseCodeName, action.iiAction.itemCodeNameLocalInventory, action.iiAction.actionType == User.InventoryItemAction.InventoryItemActionType.Add);
-						}
+						ReplaceInHeroInventories(uc);
 						break;
 						
 					default:
@@ -426,11 +352,79 @@
 		UserCard = uc;
 		// Card is looked up again so that it always matches the new user card's code name.
 		Card = PersistentSingleton<InitDataManager>.instance.FindGameCard(uc.CodeName, true);
-		OnUpdate();
-		wasCleared = false;
-		if (onCardUpdated != null)
-		{
-			onCardUpdated(this);
+		FinishCardChange();
+	}
+
+	/// <summary>
+	/// Each attack setting swaps only its first slot that matches the old code name.
+	/// </summary>
+	private static void ReplaceInAttackDecks(string oldCodeName, string newCodeName)
+	{
+		foreach (var aS in User.LocalUser.AttackSettings)
+		{
+			if (aS == null || aS.Deck == null)
+				continue;
+			for (int i = 0; i < aS.Deck.Count; i++)
+			{
+				if (aS.Deck[i] == oldCodeName)
+				{
+					aS.Deck[i] = newCodeName;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matched by base code name, so a deck's hero is switched to the new version whatever version
+	/// it held.
+	/// </summary>
+	private static void ReplaceDeckHeroes(string newCodeName)
+	{
+		string heroBaseCodeName = Card.CardToBaseCodeName(newCodeName);
+		foreach (var aS in User.LocalUser.AttackSettings)
+		{
+			if (aS == null || aS.Deck == null)
+				continue;
+			if (Card.CardToBaseCodeName(aS.HeroId) == heroBaseCodeName)
+			{
+				aS.TryChangeHeroId(Card.CardToSimpleCodeName(newCodeName));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the first item with uc's base code name in each owned hero's inventory. Swaps are
+	/// gathered while scanning all heroes and applied only afterwards, in the order collected.
+	/// </summary>
+	private static void ReplaceInHeroInventories(UserCard uc)
+	{
+		var swaps = new List<HeroInventoryItemSwap>();
+		foreach (var linkedHero in PersistentSingleton<BackendServices>.instance.GetOwnedHeroesLinkedCards())
+		{
+			string heroBaseCodeName = linkedHero.Value.Card.BaseCodeName;
+			HeroInventory hi = User.LocalUser.Inventory.GetHeroInventoryByPackageName(heroBaseCodeName);
+			var iil = hi.GetInventoryItemsList();
+			for (int i = 0; i < iil.Count; i++)
+			{
+				if (Card.CardToBaseCodeName(iil[i].itemCodeName) == uc.BaseCodeName)
+				{
+					swaps.Add(new HeroInventoryItemSwap
+					{
+						heroBaseCodeName = heroBaseCodeName,
+						oldItemCodeName = Card.CardToSimpleCodeName(iil[i].itemCodeName)
+					});
+					break;
+				}
+			}
+		}
+
+		string newItemCodeName = Card.CardToSimpleCodeName(uc.CodeName);
+		foreach (var swap in swaps)
+		{
+			// The last argument tells an added item from a removed one.
+			User.LocalUser.HandleHeroInventoryChanged(swap.heroBaseCodeName, swap.oldItemCodeName, false);
+			User.LocalUser.HandleHeroInventoryChanged(swap.heroBaseCodeName, newItemCodeName, true);
 		}
 	}
 
@@ -442,12 +436,7 @@
     {
         UserCard = null;
         Card = c;
-        OnUpdate();
-        wasCleared = false;
-        if (onCardUpdated != null)
-        {
-            onCardUpdated(this);
-        }
+        FinishCardChange();
     }
 
 	/// <summary>
@@ -676,6 +665,20 @@
         isNewCard = Card != null && PersistentSingleton<CardsManager>.instance.CardsStatuses.IsCardNew(Card.BaseCodeName) && IsOwned;
 	}
 
+	/// <summary>
+	/// Last step of UpdateByUserCard and UpdateByCard, run once Card and UserCard are set. Listeners
+	/// are told only after the derived values and wasCleared are up to date.
+	/// </summary>
+	private void FinishCardChange()
+	{
+		OnUpdate();
+		wasCleared = false;
+		if (onCardUpdated != null)
+		{
+			onCardUpdated(this);
+		}
+	}
+
 	private void OnUpdate()
 	{
 		// Both steps read Card, so callers set it before calling this.
@@ -684,12 +687,11 @@
 	}
 
     /// <summary>
-    /// One queued hero inventory change collected in UpdateByUserCard.
+    /// One hero's item to be swapped for the new version, collected in ReplaceInHeroInventories.
     /// </summary>
-    private class InventoryItemActionDetail
+    private class HeroInventoryItemSwap
     {
-        public User.InventoryItemAction iiAction;
-        public InventoryItemSlotType iiSlot;
         public string heroBaseCodeName;
+        public string oldItemCodeName;
     }
 }
